The colour picker's preview swatch and hex label do not always match its selected colour. A new picker shows black as its value, but the swatch and label keep whatever the markup gave them. Clearing the colour to null also leaves the previous colour on display. The display should reflect the actual value in both cases, so users are not misled about the chosen colour.

The picker keeps `ColorPreview` and `TxtColorHex` in step with `SelectedColor` only through `OnSelectedColorChanged`. That callback has two gaps. First, WPF only runs a property-changed callback when the value changes. The registered default `Brushes.Black` never passes through it, so a freshly constructed picker reports black from `SelectedColor` while its swatch and label still show the markup's values. The doc comment on `SelectedColorProperty` already admits this, but it is a real mismatch: a host that reads `picker.SelectedColor` sees black while the user sees something else. Second, the callback only acts when `e.NewValue is SolidColorBrush`. Setting `SelectedColor` to null, for example when a host resets the picker, does nothing to the display, and the old colour stays on screen.

I want one place that renders a given brush, or the lack of one. Both the callback and the constructor should call it. Calling it from the constructor after `InitializeComponent()` is the simplest way to show the default. An alternative is to register the default differently or to call `SetValue` with the same brush, but setting an identical value raises no change notification, so that does not work. A `Loaded` handler would also work, but it delays the sync needlessly and can run more than once. The named parts exist as soon as `InitializeComponent()` returns, so the constructor is the right moment.

For the null case, the display needs a neutral state rather than a stale one. I use `Brushes.Transparent` for the swatch and an empty label. That clearly reads as "no colour", and it works whether `ColorPreview` is a border or a control, since both take a `Brush` background. The non-null path keeps exactly what it does today: the swatch gets the brush itself, and the label gets `brush.Color.ToString()` in `#AARRGGBB` form. `Color_Click` and `TxtCustomHex_KeyUp` are untouched. They still set `SelectedColor` and rely on the callback. Callers that read `picker.SelectedColor` and pass it to a border or to a hex helper get the same values as before, because the property itself is not changed.

Two examples. For a new picker with no value set, the present lines leave the label as the markup had it; the new lines make it read `#FF000000`, and the swatch becomes black. For a picker that is set to red and then to null, the present lines leave the swatch red and the label `#FFFF0000`; the new lines make the swatch transparent and the label empty. Setting it to red again restores `#FFFF0000` in both versions.

A test should construct the control and assert that the label reads `#FF000000` straight after construction. It should then set a colour followed by null and assert that the label is empty. It should also check that a value set after construction still updates both parts. The doc comment on the property has to be updated, because it would otherwise suggest the default is never shown.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The callback runs only when the value changes, so the Brushes.Black default does not by
-        /// itself update the preview or the label.
+        /// itself update the preview or the label; the constructor applies it to both instead.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register(nameof(SelectedColor), typeof(SolidColorBrush), 
@@ -32,15 +32,31 @@
         public ColorPickerButton()
         {
             InitializeComponent();
+            // The property-changed callback never sees the default value, so show it here.
+            UpdateDisplay(SelectedColor);
         }
 
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ColorPickerButton control && e.NewValue is SolidColorBrush brush)
+            if (d is ColorPickerButton control)
             {
-                control.ColorPreview.Background = brush;
+                control.UpdateDisplay(e.NewValue as SolidColorBrush);
+            }
+        }
+
+        private void UpdateDisplay(SolidColorBrush? brush)
+        {
+            if (brush != null)
+            {
+                ColorPreview.Background = brush;
                 // Color.ToString() gives "#AARRGGBB", so black shows as "#FF000000".
-                control.TxtColorHex.Text = brush.Color.ToString();
+                TxtColorHex.Text = brush.Color.ToString();
+            }
+            else
+            {
+                // A cleared colour shows as empty rather than leaving the previous one on screen.
+                ColorPreview.Background = Brushes.Transparent;
+                TxtColorHex.Text = string.Empty;
             }
         }
 
